The setters built for fields and properties accept a value only when its boxed type already matches the member. A boxed long for an int member throws InvalidCastException, and so does DBNull for a nullable one, although database providers hand back such values all the time. Callers should be able to ask, when they build a setter, for incoming values to be converted to the member type, including nullable and enum members and DBNull as null. A null for a plain value-type member should still fail. Setters built the way they are today must behave exactly as now.

Both setter builders end in the same step: the value parameter, typed as object, goes through Expression.Convert to the field or property type and is then assigned. From object to a value type that conversion is an unboxing, not a numeric conversion. The existing comment in SetField says as much: a boxed long given to an int field throws InvalidCastException, and a null for a value-type field throws NullReferenceException. SetProperty uses the same cast with pi.PropertyType, so it has the same limits.

For code that moves database values into objects this is an awkward contract. A provider decides the CLR type of a column, so a count may arrive as long or decimal while the member is int, a status may arrive as a small integer or a name while the member is an enum, and a missing value arrives as DBNull.Value rather than null. Each of those forces the caller to know the member type and prepare the value before calling the delegate, and the setter is the place that already knows that type.

I want this to be opt-in. DbPropertySchema builds its SetAccessor by calling SetProperty with just the property info, and it should keep getting the strict setter it gets now. An optional convertValue argument that defaults to false keeps such calls compiling, and with false the value expression is the same single Expression.Convert as before. The one source-level risk of an optional parameter is code that passes these methods as a method group to a one-argument delegate type; the schema calls SetProperty directly, so I accept that.

The conversion has to happen when the delegate runs, because the boxed type is unknown when the setter is compiled. One option is to build the branches into the expression tree, but type tests, nullable handling and enum parsing would be hard to read there. Another is to wrap the compiled delegate in a second lambda, which adds a delegate call and would need repeating in both builders. I prefer one shared helper that returns the value expression, and a small static method that the tree calls before the cast. I take its MethodInfo from a delegate instead of looking it up by a string, so a rename cannot break it silently.

The final Expression.Convert stays even when conversion is requested. The static method returns object, so the tree still has to unbox or cast to the exact member type. This also gives the right result for nullable members: a boxed int unboxes to int? and a null reference unboxes to an empty int?. The conversion therefore works on the underlying type of a nullable, since Convert.ChangeType does not accept Nullable types as a target.

Order matters inside the conversion. Null and values that already fit are returned untouched, which keeps the common case cheap and leaves reference-type values alone. DBNull is checked after that, so a member typed as object still stores DBNull.Value itself, just as the strict setter would, while a string or int? member receives null. Enums need their own branch, because Convert.ChangeType cannot produce one from an integer: a string is parsed as a member name or number, and anything else is converted to the enum's underlying type and then turned into the enum.

With a boxed long 5 and an int field, the present setter throws InvalidCastException; with conversion on, the long becomes a boxed int 5, the cast succeeds and the field holds 5. With DBNull.Value and an int? property, the present setter again throws InvalidCastException, because DBNull is not an int; with conversion on, the value becomes null and the property is empty.

I do not want to invent data for missing values. A null or DBNull.Value for a plain int member still fails with NullReferenceException when conversion is on, because the helper hands null to the unboxing. Writing 0 there would be convenient, but it would hide the difference between a stored zero and no value at all. Other failures surface from the standard conversions: a long too large for int throws OverflowException, text that is not a number throws FormatException, and an unknown enum name throws ArgumentException. A string for a Guid member still throws InvalidCastException, since ChangeType has no such conversion.

Two side effects of Convert deserve attention from anyone who turns this on. A fractional decimal given to an int member is rounded rather than rejected, so 3.7 becomes 4. Text is read with the invariant culture, so the same string gives the same number on every machine, which is why System.Globalization comes in. The comment in SetField also has to say that its long example holds only for the default mode, while its null example holds for both.

Tests should pin the default first: without the argument, a long for an int member still throws InvalidCastException, for a field and for a property. With conversion on, they should cover long to int, int to int?, DBNull to int? and to string, an enum from a long and from its name, and DBNull kept as it is in an object member. Null into an int member and an out-of-range long should both be checked to throw and to leave the member's old value in place.

@@ -3,9 +3,11 @@
  * callers avoid reflection on every call. Each Expression-based method compiles a lambda that
  * casts the object target to the declaring type and moves the value through object. GetFeildIl
  * emits the same field getter directly as IL. DbPropertySchema gets its accessors from GetProperty
- * and SetProperty.
+ * and SetProperty. On request, SetField and SetProperty build setters that also convert the value
+ * to the member type, for values whose boxed type differs from it, as database values often do.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Linq.Expressions;
 using System.Reflection.Emit;
@@ -43,24 +45,25 @@
         }
 
 
-        public static Action<object, object> SetField(FieldInfo fi)
+        public static Action<object, object> SetField(FieldInfo fi, bool convertValue = false)
         {
             var target_Parameter = Expression.Parameter(typeof(object), "source");
             var value_Parameter = Expression.Parameter(typeof(object), "value");
 
-            // The value is converted to the field type. A null value for a value-type field throws
-            // NullReferenceException when the delegate runs, and a boxed long given to an int
-            // field throws InvalidCastException.
+            // By default the value is only cast to the field type, so a boxed long given to an int
+            // field throws InvalidCastException when the delegate runs. With convertValue the long
+            // is converted first. In both modes a null value for a value-type field throws
+            // NullReferenceException.
             return
                 Expression.Lambda<Action<object, object>>(
                   Expression.Assign(
                     Expression.Field(
                       Expression.Convert(target_Parameter, fi.DeclaringType), fi),
-                    Expression.Convert(value_Parameter, fi.FieldType)),
+                    GetValueExpression(value_Parameter, fi.FieldType, convertValue)),
                     target_Parameter, value_Parameter).Compile();
         }
 
-        public static Action<object, object> SetProperty(PropertyInfo pi)
+        public static Action<object, object> SetProperty(PropertyInfo pi, bool convertValue = false)
         {
             var target_Parameter = Expression.Parameter(typeof(object), "source");
             var value_Parameter = Expression.Parameter(typeof(object), "value");
@@ -70,8 +73,44 @@
                   Expression.Assign(
                     Expression.Property(
                       Expression.Convert(target_Parameter, pi.DeclaringType), pi),
-                    Expression.Convert(value_Parameter, pi.PropertyType)),
+                    GetValueExpression(value_Parameter, pi.PropertyType, convertValue)),
                     target_Parameter, value_Parameter).Compile();
+        }
+
+        // Builds the expression that brings the boxed value to the member type. Without
+        // convertValue it is a plain cast.
+        static Expression GetValueExpression(Expression value, Type memberType, bool convertValue)
+        {
+            if (convertValue)
+            {
+                var convert_Method = new Func<object, Type, object>(ConvertValue).Method;
+                value = Expression.Call(convert_Method, value, Expression.Constant(memberType, typeof(Type)));
+            }
+            return Expression.Convert(value, memberType);
+        }
+
+        // Runs on each call of a converting setter. The result is null or a boxed value that the
+        // cast to memberType accepts.
+        static object ConvertValue(object value, Type memberType)
+        {
+            // Convert.ChangeType does not accept Nullable<T>, and a boxed T unboxes to it anyway.
+            var targetType = Nullable.GetUnderlyingType(memberType) ?? memberType;
+
+            // A value that already fits is kept, so an object member still receives DBNull itself.
+            if (value == null || targetType.IsInstanceOfType(value))
+                return value;
+            if (value is DBNull)
+                return null;
+
+            if (targetType.IsEnum)
+            {
+                var text = value as string;
+                if (text != null)
+                    return Enum.Parse(targetType, text);
+                var number = Convert.ChangeType(value, Enum.GetUnderlyingType(targetType), CultureInfo.InvariantCulture);
+                return Enum.ToObject(targetType, number);
+            }
+            return Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
         }
 
         public static Func<object, object> GetFeildIl(FieldInfo fi)
